The combat tests only check direction one way. The hero's movement checks look at forward travel along z. The vortex test says it covers whichever way the hero faces, but it only ever faces +x. The twins' formation is only checked after a walk forward. A swapped pair of keys, a mirrored joystick axis or a vortex placed at a fixed offset could pass unnoticed.

Please have these tests cover all four directions for the letter keys, arrow keys, joystick drag, vortex placement and twin formation. Every check made today must stay.

The vortex test makes the gap plainest. Its name, AVortexOpensAheadOfTheHeroWhicheverWayItFaces, promises every facing, yet the body plays "hold D 0.3" and then asserts that hero.forward.x is above 0.9. Only one facing is ever tried, so the promise in the name is not kept.

That matters because the failure this test should catch is a vortex placed by a world offset instead of by the hero's facing. Suppose the effect always opens at the hero's position plus two units of +x. With D held, the normalized offset is (1, 0, 0), the hero's forward is about (1, 0, 0), and the dot product is about 1, so the present test passes. With A held, forward is about (-1, 0, 0) against the same offset, the dot product is about -1, and the closing check fails as it should.

Movement has the same blind spot. The arrow-key step at the end of the movement test plays "hold UpArrow 0.3" and compares z with afterJoystick + 0.5. The comment on Drag puts the finger at (100, 150) halfway through, which is straight up from (100, 100). Swapped left and right keys, or a joystick with its x axis mirrored, would leave these forward checks untouched.

The twins are checked after "hold W 0.5" only, with root.transform.position.z above 1. Two followers trailing a root that walks forward say little about what happens when it turns round or steps sideways. Formation slots probably depend on the root's facing, so that is where a mistake would show.

The common need is a table of directions that several tests can share. Headings holds the four letter keys with the x and z each should lead to: W is (0, 1), A is (-1, 0), S is (0, -1), D is (1, 0). The two facts it rests on are already in the tests: holding W raises z, and holding D turns the hero to +x. S and A follow as their opposites, which is an inference, but a movement scheme where it did not hold would be a defect worth hearing about.

I could loop over the directions inside one test instead. I prefer theories, because each row runs on its own instance and so should start from a fresh launch, as the tests here probably already do. In a loop, the second direction would start with a used skill and a hero somewhere else, and a failure would hide the directions after it. The cost is more launches, which I accept because each row then names the direction that broke.

The distance check needs two conditions, so it goes into AssertMoved. The first wants more than 0.5 units along the heading, the same margin the arrow-key step uses now. The second wants the normalized displacement to have a dot product above 0.9 with the heading. Take a displacement of (0.6, 0, 1.0) when D is held: along +x it is 0.6, so the first condition alone passes, but normalized it gives about 0.51 and the second condition rejects it. A clean (1.2, 0, 0) gives 1.2 and 1 and passes both.

Going backwards needs some care. I cannot be sure there is room behind the place where the mission begins, so the movement and twins cases first walk forward for 0.3 seconds and then wait a second. That leaves floor the hero has just crossed and lets it come to rest, so the start position is not taken in mid-stride. The vortex cases only need the hero to turn, so they skip this walk.

Arrow keys are a second set for the same movement, so they join the letter-key theory as inline rows beside the shared table. They do not belong in Headings itself, because the vortex and twins tests would then run eight times for no new information about facing. LeftArrow, DownArrow and RightArrow follow the key naming that UpArrow already uses in a hold command.

For the joystick I drag 90 pixels from (100, 100). Heading left, the finger ends at (10, 100) and passes (55, 100) halfway; heading down it ends at (100, 10). A full 100 pixels would put the finger exactly on the screen edge at 0, where a touch might be treated differently. The joystick theory carries its own x and z rows, since a key name would be an unused parameter there.

Drag's comment also has to change. It speaks of the movement test as if there were only one, and with several drags that becomes ambiguous. Tying the (100, 150) example to its two end points keeps it true for any caller. Drag itself needs no change, since it already takes any two points.

The twins theory needs the same launch steps as the existing twins test, from Boot to the okayButton click, and the same check that there are exactly two twins, each within 3 units of the root. Copying both would invite the two tests to drift apart, so StartTwinsMission and AssertTwinsInFormation hold them once. The existing test keeps its class check, its walk, its z check and its melee check, and it reaches the same formation assertions in the same place.

In the new twins cases I measure the root's displacement right after the half-second walk, before the settling wait, so nothing that happens during that second can blur the direction. The formation is then checked after the wait, as it is now. An enemy may well turn up when the root keeps going forward, but neither check depends on there being none.

For the vortex, the facing check becomes a dot product of hero.forward with the row's heading, still above 0.9. For the D row the heading is (1, 0, 0), so the product is just forward.x and the check equals the present one. The final comparison between the vortex offset and the hero's forward stays as it stands. What I still have to confirm by running is that 0.3 seconds is long enough for the half turn that S needs; if the hero turns at a limited rate, that row would show it first.

@@ -16,6 +16,29 @@
 public class CombatTests : PlayerTest
 {
     /// <summary>
+    /// The four letter keys, each with the x and z of the way it should send and turn the hero:
+    /// W leads to +z and D to +x, and S and A to their opposites.
+    /// </summary>
+    public static TheoryData<string, float, float> Headings => new TheoryData<string, float, float>
+    {
+        { "W", 0f, 1f },
+        { "A", -1f, 0f },
+        { "S", 0f, -1f },
+        { "D", 1f, 0f },
+    };
+
+    /// <summary>
+    /// Checks that a walk covered more than half a unit along heading, a unit vector, and strayed
+    /// no more than about 26 degrees to either side of it.
+    /// </summary>
+    static void AssertMoved(Vector3 from, Vector3 to, Vector3 heading)
+    {
+        Vector3 moved = to - from;
+        Assert.True(Vector3.Dot(moved, heading) > 0.5f);
+        Assert.True(Vector3.Dot(moved.normalized, heading) > 0.9f);
+    }
+
+    /// <summary>
     /// Searches the scene again on every call, so an array taken earlier can still hold enemies
     /// that have since died.
     /// </summary>
@@ -26,7 +49,8 @@
 
     /// <summary>
     /// Slides one touch from start to end over 22 engine steps: Began, twenty evenly spaced Moved
-    /// positions, then Ended. At i = 10 the finger is halfway, at (100, 150) in the movement test.
+    /// positions, then Ended. At i = 10 the finger is halfway, at (100, 150) for a drag from
+    /// (100, 100) to (100, 200).
     /// The touch is written at index 0, so Input.Touches must be empty before the call.
     /// </summary>
     static void Drag(Vector2 from, Vector2 to)
@@ -40,6 +64,25 @@
         }
         Input.Touches[0] = new Touch { fingerId = 1, position = to, phase = TouchPhase.Ended };
         Engine.Step();
+    }
+
+    /// <summary>Starts the Twins' first mission and returns the root that the two twins follow.</summary>
+    Character StartTwinsMission()
+    {
+        Boot();
+        Play(ToHeroSelect);
+        Play("click TheTwinsButton", "wait 2");
+        Play(AcceptPastDialogueAndBrief);
+        Play("click okayButton");
+        return GameplayManager.Instance.PlayerCharacter;
+    }
+
+    /// <summary>Checks that there are exactly two twins and that both are close to their root.</summary>
+    static void AssertTwinsInFormation(Character root)
+    {
+        TwinCharacter[] twins = Object.FindObjectsOfType<TwinCharacter>();
+        Assert.Equal(2, twins.Length);
+        Assert.All(twins, twin => Assert.True(Vector3.Distance(twin.transform.position, root.transform.position) < 3f));
     }
 
     /// <summary>Unlocks and selects one of the Seer's skills on hero select, then starts the first mission with it in slot 1.</summary>
@@ -82,6 +125,41 @@
         Assert.Equal(afterJoystick, hero.transform.position.z, 1);
         Play("hold UpArrow 0.3");
         Assert.True(hero.transform.position.z > afterJoystick + 0.5f);
+        NoErrors();
+    }
+
+    [Theory]
+    [MemberData(nameof(Headings))]
+    [InlineData("UpArrow", 0f, 1f)]
+    [InlineData("LeftArrow", -1f, 0f)]
+    [InlineData("DownArrow", 0f, -1f)]
+    [InlineData("RightArrow", 1f, 0f)]
+    public void EachKeyWalksTheHeroItsOwnWay(string key, float x, float z)
+    {
+        Character hero = StartSeerMission();
+        // The first walk leaves floor the hero has just crossed behind it, for the keys that lead
+        // back. The wait lets it come to rest.
+        Play("hold W 0.3", "wait 1");
+        Vector3 start = hero.transform.position;
+        Play("hold " + key + " 0.3");
+        AssertMoved(start, hero.transform.position, new Vector3(x, 0f, z));
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, -1f)]
+    [InlineData(1f, 0f)]
+    public void TheJoystickWalksTheHeroTheWayItIsDragged(float x, float z)
+    {
+        Character hero = StartSeerMission();
+        Play("hold W 0.3", "wait 1");
+        Vector3 start = hero.transform.position;
+        // Screen up is +z and screen right is +x. A drag of 90 pixels from (100, 100) keeps the
+        // finger on the screen when it goes left or down.
+        Drag(new Vector2(100f, 100f), new Vector2(100f + 90f * x, 100f + 90f * z));
+        AssertMoved(start, hero.transform.position, new Vector3(x, 0f, z));
         NoErrors();
     }
 
@@ -152,14 +230,16 @@
         NoErrors();
     }
 
-    [Fact]
-    public void AVortexOpensAheadOfTheHeroWhicheverWayItFaces()
+    [Theory]
+    [MemberData(nameof(Headings))]
+    public void AVortexOpensAheadOfTheHeroWhicheverWayItFaces(string key, float x, float z)
     {
         StartSeerMissionWithSkill("ChaosVortex");
-        Play("hold D 0.3", "key Alpha1");
+        Play("hold " + key + " 0.3", "key Alpha1");
         Transform hero = GameplayManager.Instance.PlayerCharacter.transform;
-        // The D key turns the hero to face +x before the vortex fires.
-        Assert.True(hero.forward.x > 0.9f);
+        // The key turns the hero to face its heading before the vortex fires. Without this check
+        // a hero that never turned would pass every row.
+        Assert.True(Vector3.Dot(hero.forward, new Vector3(x, 0f, z)) > 0.9f);
         Vector3 offset = Object.FindObjectsOfType<VortexSkillEffect>().Single().transform.position - hero.position;
         // For unit vectors, a dot product above 0.9 keeps the vortex within about 26 degrees of
         // the hero's facing.
@@ -202,22 +282,30 @@
     [Fact]
     public void TheTwinsFollowTheirRootInFormation()
     {
-        Boot();
-        Play(ToHeroSelect);
-        Play("click TheTwinsButton", "wait 2");
-        Play(AcceptPastDialogueAndBrief);
-        Play("click okayButton");
-        Character root = GameplayManager.Instance.PlayerCharacter;
+        Character root = StartTwinsMission();
         Assert.Equal(CharacterManager.Characters.TheTwins, root.CharacterClass);
         // The waits before and after walking give the twins time to settle around their root.
         Play("wait 1", "hold W 0.5", "wait 1");
         Assert.True(root.transform.position.z > 1f);
-        TwinCharacter[] twins = Object.FindObjectsOfType<TwinCharacter>();
-        Assert.Equal(2, twins.Length);
-        Assert.All(twins, twin => Assert.True(Vector3.Distance(twin.transform.position, root.transform.position) < 3f));
+        AssertTwinsInFormation(root);
         // A melee minion closes in on the twins and fights.
         Play("wait 1");
         Assert.Contains(Enemies(), e => e.AiController.State is AiStates.MeleeFightState);
         NoErrors();
     }
+
+    [Theory]
+    [MemberData(nameof(Headings))]
+    public void TheTwinsKeepFormationWhicheverWayTheirRootWalks(string key, float x, float z)
+    {
+        Character root = StartTwinsMission();
+        Play("wait 1", "hold W 0.3", "wait 1");
+        Vector3 start = root.transform.position;
+        Play("hold " + key + " 0.5");
+        // The root is measured before the twins get their time to settle around it.
+        AssertMoved(start, root.transform.position, new Vector3(x, 0f, z));
+        Play("wait 1");
+        AssertTwinsInFormation(root);
+        NoErrors();
+    }
 }
